A belt whose front item waits at its edge because nothing takes it looks the same from outside as one that is moving freely. The UI and players need a way to tell jammed belts apart, and to know how long the front item has been waiting.

In `Update`, the front item can advance up to `SimConstants.SubunitsPerTile`. When it reaches that point, the belt calls `world.Deliver` with the origin, facing and exit level. If delivery succeeds, the item is removed. If it fails, the item keeps its progress and stays at the edge. The items behind it close up to `Spacing`. Nothing records that the delivery failed. A caller can only read `Items` and guess whether the front item happens to be sitting at the edge. Even then it cannot tell an item that just arrived from one that has been stuck for a long time.

I want a read-only `StalledTicks` count on the belt. It counts the consecutive ticks in which the front item sat at the edge and `Deliver` refused it. It drops back to 0 on any tick without such a refusal. A count is more useful than a plain flag. The rendering side can apply its own threshold before it shows a jam marker, so a one-tick hiccup does not make the belt flash. The count is set inside `Update`, which is the only place the failed hand-off is known. I keep the short-circuit order the same, so `Deliver` is still called only when `i == 0` and the progress equals the tile length.

I leave `Save` and `Load` alone, because the stored format must not change. After a load the count starts at 0 and climbs again from the first refused tick. For empty belts and belts still carrying items towards the edge, the count stays at 0. The counter stops at `int.MaxValue` so a belt left jammed indefinitely cannot wrap around. A test should place an item on a belt with nothing in front and tick it until it reaches the edge. From then on, each further tick should raise `StalledTicks` by one. Once a receiving belt stands in front and takes the item, the count should return to 0.

Here is an example, with the tile length probably 10000 subunits. Suppose an item sits at progress 10000 with nothing ahead. Today every tick leaves it at 10000, and nothing observable changes. With the counter, three such ticks give `StalledTicks` values of 1, 2 and 3. An item at 5000 advances to 5312, and the count reads 0.

@@ -30,6 +30,12 @@
 
     /// <summary>What rides the belt, the front one first.</summary>
     public IReadOnlyList<BeltItem> Items => _items;
+
+    /// <summary>
+    /// Ticks in a row the front item has waited at the edge with nothing taking it; 0 while the
+    /// belt moves freely or is empty. Not saved: it starts over after a load.
+    /// </summary>
+    public int StalledTicks { get; private set; }
 
     /// <summary>The level items come in on: a ramp down takes them one level above its own.</summary>
     public int EntryLevel => Definition.Rise < 0 ? Level + 1 : Level;
@@ -65,19 +71,25 @@
 
     internal override void Update(SimWorld world)
     {
+        bool waiting = false;
         for (int i = 0; i < _items.Count; i++)
         {
             BeltItem item = _items[i];
             int limit = i == 0 ? (int)SimConstants.SubunitsPerTile : _items[i - 1].Progress - Spacing;
             int progress = Math.Max(item.Progress, Math.Min(item.Progress + ProgressPerTick, limit));
-            if (i == 0 && progress == SimConstants.SubunitsPerTile && world.Deliver(Origin, Facing, ExitLevel, item))
+            if (i == 0 && progress == SimConstants.SubunitsPerTile)
             {
-                _items.RemoveAt(0);
-                i--;
-                continue;
+                if (world.Deliver(Origin, Facing, ExitLevel, item))
+                {
+                    _items.RemoveAt(0);
+                    i--;
+                    continue;
+                }
+                waiting = true;
             }
             _items[i] = new BeltItem(item.Id, item.Type, progress);
         }
+        StalledTicks = !waiting ? 0 : StalledTicks < int.MaxValue ? StalledTicks + 1 : StalledTicks;
     }
 
     /// <summary>
